When a device's contact accounts cannot be loaded, the vCard import dialog says nothing: the account list stays empty and OK stays disabled, with no clue why. Tell the user that loading failed and what to do next, and keep import blocked in that case.

When the accounts are not yet loaded, the dialog starts a load and waits for AccountLoaded. That handler only reacts when e.Result equals SyncResult.Successfully, and then passes OnAccountLoaded to SafeInvoke. Any other result falls through without effect. The comment in the Load handler even describes the outcome: the combo stays empty and OK stays disabled. For the user this looks the same as a load that is still running, so they can wait forever or keep picking files without ever being able to confirm.

I want the unsuccessful branch to say something. It goes through SafeInvoke just as the successful one does, because the result may arrive off the UI thread and a message box owned by the form belongs on the form's thread. Running OnAccountLoaded on failure as well would be the wrong shortcut: it would treat an unknown account list as a finished one. Retrying straight from the completion handler is tempting, but the manager may still be finishing the failed load at that point, so I prefer to ask the user to close the window and try again. Reopening starts another load as long as SyncState is not Loaded.

With a result of Successfully, both the present and the new lines call OnAccountLoaded and show no message. With any other result, the present lines do nothing; the new ones show one warning titled with the form's own caption, and OK is left disabled. A cancelled load, if the enum has such a value, also counts as not loaded and gets the same warning, which still fits because the accounts are missing either way.

A late failure needs care. Callers create this form in a using block, so it can be disposed before the result arrives, and showing a box owned by a disposed form would throw. The new method therefore returns early when IsDisposed is true. The text goes through ML.GetText with an English default; translations for the new key still have to be added to the language resources. A test should pin down that a failed result gives exactly one warning and leaves OK disabled, that a successful one gives none, and that a failure after disposal is silent.

@@ -82,7 +82,8 @@
         private void vCardImportForm_Load(object sender, EventArgs e)
         {
             // The load result arrives in AccountLoaded, which goes through SafeInvoke before
-            // touching controls. If the load fails, the combo stays empty and OK stays disabled.
+            // touching controls. If the load fails, the user is told so, the combo stays empty
+            // and OK stays disabled.
             if (device.ContactManager.Accounts.SyncState != SyncState.Loaded)
             {
                 device.ContactManager.Accounts.Load(AccountLoaded, null);
@@ -105,6 +106,25 @@
             {
                 SafeInvoke(OnAccountLoaded);
             }
+            else
+            {
+                SafeInvoke(OnAccountLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Explains why OK stays disabled. Opening the dialog again starts a new load.
+        /// </summary>
+        private void OnAccountLoadFailed()
+        {
+            // The result can arrive after the dialog has been closed and disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            MessageBox.Show(this,
+                ML.GetText("INF_ContactAccountLoadFailed", "The contact accounts could not be loaded from the device. Check the connection, then close this window and try again."),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
